The body-data settings panel fails or quietly rewrites stored data without leaving anything in the log. A birth date whose year, month or day does not parse or is out of range makes the age calculation and the day button throw a bare range exception. Nothing says which stored strings caused it. A rejected birth-year entry, a height replaced by a default, and a committed unit switch also pass without a trace. I want each of these to write one clear line to the mod log. Callers should still see the same values and the same exceptions as today.

The panel already has a logging convention: every message goes through Console.WriteLine with Plugin.modLog as a prefix. That is how the catch blocks in GetHeight and SetHeight report, and how the NullReferenceException in ApplySettings is reported. Only a few paths use it, though. Several paths that change or reject the user's stored biometrics write nothing, and the paths that fail hardest give no context at all.

The worst case is CalculateNewAge. It parses the three BirthDate strings with int.TryParse, so a part that fails to parse becomes 0. It then calls DateTime.DaysInMonth(yearBorn, monthBorn) and new DateTime(yearBorn, monthBorn, dayBorn). Both throw ArgumentOutOfRangeException when a part is out of range. For example, a stored month of "" gives monthBorn 0 and DaysInMonth throws. The exception message names an argument but not the stored strings, and the same method also runs from the login flow. Whoever reads the log later has no idea which stored value was bad. The same method also quietly clamps an overlong day: a stored 2001-2-31 becomes day 28 and is written back. That is a real change to saved data, and nothing records it.

My fix in CalculateNewAge wraps the DaysInMonth call, the clamp and the DateTime construction in one try block. The catch is for ArgumentOutOfRangeException only. It logs the three raw BirthDate strings next to the parsed year, month and day, then rethrows with a bare throw. That keeps the exception type, stack and message the same, so the login caller and the button handlers behave exactly as before. The clamp branch gets its own log line that names the old day, the year-month and the new day. Because `start` now gets its value inside the try, I declare it before the block. The compiler accepts this because the catch always rethrows.

I considered catching the exception and falling back to some default date instead of rethrowing. That would change what Age becomes and what is saved, and the login flow probably relies on the current behaviour. Logging and rethrowing is the smallest change that gives the diagnosis without changing results.

The BirthDay click handler has the same weakness one step earlier. It calls DateTime.DaysInMonth(currentYear, currentMonth) inside the if condition, and the comment above it already says this throws when a part stayed 0 and that nothing is saved then. I move the call into a local with the same log-and-rethrow catch. The log line shows the stored year, month and day strings. The comment above gets one more clause saying the failure is now logged before it propagates. Nothing is saved in that case, as before, because the throw still happens before BirthDate[2] is assigned.

The BirthYear keyboard callback accepts only years where foundYear > 1899 and foundYear < 2012, so 1900 through 2011. On rejection it re-reads the stored year. If that parses to below 1899, it forces 1900; otherwise it keeps the stored year, and the comment admits this happens "without any message". I add one log line on every rejection with the typed text and the stored text. Inside the branch that forces 1900, I add a second line saying the stored year is being replaced. The screen behaviour does not change, so I reword the comment to say no on-screen message appears and the rejection is only logged. Take typing "abc" with a stored "1985". Today nothing is recorded. After the change, the log shows the rejected "abc" and the stored "1985", and the year stays 1985. Now take a stored "1700" and a typed "3000". Today the year silently becomes 1900. After the change, there is a rejection line and a line saying 1700 is replaced by 1900.

GetHeight has two silent rewrites of stored data. A metric height below 0.2 m becomes 1, and a customary height below 30 becomes 55. Both are stored before the value goes back to the stepper. I log each one just before the assignment, while the old value is still available to print. For example, a stored metric height of 0 now gives a line about replacing 0 m with 1 m, and the stepper still gets 100. The existing summary already says below-range values are replaced and stored, and that stays true.

ApplySettings is where units and height are committed, and it needs two things. On the unit-change branch, the NullReferenceException message today is just "Exception found". I make it say the height was being saved before switching to the named unit. I also add a line saying the units switched from the old Metric_Units value to the pending one. This line goes before the assignment, so both values are still distinct when it prints. On the branch without a unit change, setUserHeight.ApplySettings() is unguarded and any exception goes straight to the caller. I wrap it in a catch for Exception that logs with the current unit and then rethrows. That way the caller, probably a Unity button listener, still sees the same exception. I update the comment on that branch, and I update the NullReferenceException comment so it says the exception is swallowed only on the unit-change branch, since the other branch now logs too.

I thought about also logging the weight keyboard rejections. Those already show "INVALID INPUT!" on the button, so the user gets feedback, and they never change or lose stored data. I leave them alone so the change stays on failures and silent rewrites.

The interpolated strings use parenthesised conditionals such as (units ? "metric" : "customary") inside the holes. That is valid in regular interpolated strings and keeps every message on one line with the existing prefix. No new imports are needed: Console, DateTime and ArgumentOutOfRangeException all come from System, which is already imported.

To check the change, I would use a stored BirthDate of {"2001","2","31"}. CalculateNewAge should store "28", write one clamp line and compute Age as before. With {"abc","2","10"}, it should throw the same ArgumentOutOfRangeException as now, after one line showing "abc" and the parsed 0. I would press the day button with a month of "13" and confirm a log line appears and BirthDate[2] is unchanged. Finally, I would toggle units and confirm a single switch line that names the old and new units, while the saved height still lands in the old unit's field, as the existing ordering comment describes.

@@ -323,11 +323,14 @@
                         {
                             // On rejected input, the previously stored year is read again. The year
                             // is forced to 1900 only if the stored value is also below 1899 or does
-                            // not parse. Otherwise the old year is kept without any message.
+                            // not parse. Otherwise the old year is kept without any on-screen
+                            // message; the rejection is only written to the log.
+                            Console.WriteLine($"{Plugin.modLog}Rejected birth year input \"{newYear}\" (accepted 1900 to 2011), stored year is \"{Plugin.userData.userBiometrics.BirthDate[0]}\"");
                             int storedYear;
                             int.TryParse(Plugin.userData.userBiometrics.BirthDate[0], out storedYear);
                             if (storedYear < 1899)
                             {
+                                Console.WriteLine($"{Plugin.modLog}Stored birth year \"{Plugin.userData.userBiometrics.BirthDate[0]}\" is invalid, replacing it with 1900");
                                 foundYear = 1900;
                                 Plugin.userData.userBiometrics.BirthDate[0] = foundYear.ToString();
                                 BirthYear.SetButtonText(foundYear.ToString());
@@ -377,9 +380,19 @@
 
 
                     // DaysInMonth throws if the month is not 1–12 or the year is out of range,
-                    // e.g. when a part failed to parse and stayed 0; in that case nothing is
-                    // saved.
-                    if (currentDay < DateTime.DaysInMonth(currentYear, currentMonth)) currentDay++;
+                    // e.g. when a part failed to parse and stayed 0; in that case the stored
+                    // parts are logged, the exception is rethrown and nothing is saved.
+                    int daysInCurrentMonth;
+                    try
+                    {
+                        daysInCurrentMonth = DateTime.DaysInMonth(currentYear, currentMonth);
+                    }
+                    catch (ArgumentOutOfRangeException e)
+                    {
+                        Console.WriteLine($"{Plugin.modLog}Cannot step birth day, stored date \"{Plugin.userData.userBiometrics.BirthDate[0]}\"-\"{Plugin.userData.userBiometrics.BirthDate[1]}\"-\"{Plugin.userData.userBiometrics.BirthDate[2]}\" parsed as {currentYear}-{currentMonth}: {e.Message}");
+                        throw;
+                    }
+                    if (currentDay < daysInCurrentMonth) currentDay++;
                     else currentDay = 1;
 
                     Plugin.userData.userBiometrics.BirthDate[2] = currentDay.ToString();
@@ -452,15 +465,26 @@
 
             // A day past the end of its month, left there when the month or year changed after
             // the day was set, moves back to the month's last day and is stored so.
-            int daysInMonth = DateTime.DaysInMonth(yearBorn, monthBorn);
-            if (dayBorn > daysInMonth)
-            {
-                dayBorn = daysInMonth;
-                Plugin.userData.userBiometrics.BirthDate[2] = dayBorn.ToString();
-            }
             // DaysInMonth and the DateTime constructor throw if a part is out of range, such as an
-            // unparsed part that stays 0.
-            DateTime start = new DateTime(yearBorn, monthBorn, dayBorn);
+            // unparsed part that stays 0; the stored and parsed parts are logged before the
+            // exception is rethrown unchanged.
+            DateTime start;
+            try
+            {
+                int daysInMonth = DateTime.DaysInMonth(yearBorn, monthBorn);
+                if (dayBorn > daysInMonth)
+                {
+                    Console.WriteLine($"{Plugin.modLog}Birth day {dayBorn} is past the end of {yearBorn}-{monthBorn}, moving it to {daysInMonth}");
+                    dayBorn = daysInMonth;
+                    Plugin.userData.userBiometrics.BirthDate[2] = dayBorn.ToString();
+                }
+                start = new DateTime(yearBorn, monthBorn, dayBorn);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Console.WriteLine($"{Plugin.modLog}Cannot calculate age, stored date \"{Plugin.userData.userBiometrics.BirthDate[0]}\"-\"{Plugin.userData.userBiometrics.BirthDate[1]}\"-\"{Plugin.userData.userBiometrics.BirthDate[2]}\" parsed as {yearBorn}-{monthBorn}-{dayBorn}: {e.Message}");
+                throw;
+            }
             // Compares the birth date, taken as midnight with an unspecified kind, against the
             // current UTC time.
             TimeSpan age = DateTime.UtcNow - start;
@@ -487,17 +511,26 @@
                 }
                 catch (NullReferenceException e)
                 {
-                    // A NullReferenceException is logged only on this unit-change branch, and the
-                    // flag is still committed afterwards.
-                    Console.WriteLine($"{Plugin.modLog}Exception found: {e}");
-                }
+                    // A NullReferenceException is swallowed only on this unit-change branch, and
+                    // the flag is still committed afterwards.
+                    Console.WriteLine($"{Plugin.modLog}Exception saving height before switching to {(units ? "metric" : "customary")}: {e}");
+                }
+                Console.WriteLine($"{Plugin.modLog}Units switched from {(Plugin.userData.userBiometrics.Metric_Units ? "metric" : "customary")} to {(units ? "metric" : "customary")}");
                 Plugin.userData.userBiometrics.Metric_Units = units;
             }
             else
             {
-                // Without a unit change this call is not guarded, so an exception from it reaches
-                // the caller.
-                setUserHeight.ApplySettings();
+                // Without a unit change this call is not swallowed: an exception from it is
+                // logged with the current unit and then still reaches the caller.
+                try
+                {
+                    setUserHeight.ApplySettings();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"{Plugin.modLog}Exception saving height in {(units ? "metric" : "customary")} units: {e}");
+                    throw;
+                }
             }
             if (refresh)
             {
@@ -563,6 +596,7 @@
                     }
                     else
                     {
+                        Console.WriteLine($"{Plugin.modLog}Stored height {Plugin.userData.userBiometrics.metric.Height} m is below 0.2, replacing it with 1 m");
                         Plugin.userData.userBiometrics.metric.Height = 1;
                         return (int)Math.Round((Plugin.userData.userBiometrics.metric.Height * 100), 0);
                     }
@@ -577,6 +611,7 @@
                     }
                     else
                     {
+                        Console.WriteLine($"{Plugin.modLog}Stored height {Plugin.userData.userBiometrics.customary.Height} in is below 30, replacing it with 55 in");
                         Plugin.userData.userBiometrics.customary.Height = 55;
                         return (int)Plugin.userData.userBiometrics.customary.Height;
                     }
